Readers of touch input can see a half-recorded batch. After one batch is completed, the next call that records a touch overwrites the low slots right away. Until the batch is completed, the getters then report the old count alongside the new positions and states. Slots past the published count, and slots left over after Reset, also keep old touches that still report as triggered or pressed.

Readers should only ever see the last completed batch, as one consistent snapshot. Anything outside that batch, including everything after a reset, should read as no touch.

Today there is a single array, `touchPoints`, with ten slots, and two counters. `RecordTouch` writes straight into `touchPoints[touchPointCount]` and increments `touchPointCount`. `TouchComplete` copies that count into `lastTouchPointCount` and sets `touchPointCount` back to 0. `GetTouchPointCount` returns `lastTouchPointCount`. `GetTouchPoint`, `GetTouchPressed`, `GetTouchTriggered`, `GetTouchReleased` and `EatTouchTriggered` all index `touchPoints` directly. So the count is published at the end of a batch, but the slot contents are not. They change the moment the next batch starts. The comment in `GetTouchPointCount` already admits this.

The feeder probably records from one behaviour's update, padding the batch out to `MaxTouchPoints` with `None` entries and then calling `TouchComplete`. Readers such as the camera probably poll from their own update. Unless script order is pinned, a reader can run between two `RecordTouch` calls, and nothing in this class stops that.

Here is a concrete case. Batch A holds one `Triggered` touch at (10, 20), and `TouchComplete` runs. `GetTouchPointCount()` is now 1 and slot 0 reads (10, 20), triggered. The next frame the feeder records (30, 40) as `Released`, and a reader polls before `TouchComplete`. Today the count is still 1, but `GetTouchPoint(0)` is (30, 40) and `GetTouchReleased(0)` is true. The reader sees a release that belongs to a batch it has not been told about, paired with the old count. If it then calls `EatTouchTriggered(0)`, nothing happens, because the slot has already changed underneath it.

A second weakness concerns slots past the count. Suppose batch A had two touches and batch B has one. After B completes, `GetTouchPoint(1)` still returns A's second touch with whatever type it had, possibly `Triggered`. `Reset` has the same problem: it zeroes both counts but, as its own comment says, leaves slot contents alone. A caller that skips the count check and asks `GetTouchTriggered(0)` right after a reset can still get true.

I want two sets of slots: one being recorded into and one published to readers. `RecordTouch` writes only into the recording set. Every getter, and `EatTouchTriggered`, reads only the published set. `TouchComplete`, on its normal path, swaps the two array references and then publishes the count. The swap costs nothing, no records are allocated per batch, and the `TouchRecord` objects created in the constructor stay the only ones that ever exist. Copying positions and types from one array into the other would also work, but the swap does the same job with no per-slot work.

I considered simpler alternatives. One is to stop readers from reading during a batch, for example by returning 0 from `GetTouchPointCount` while `touchPointCount` is non-zero. That makes touches flicker off for a frame whenever a reader runs mid-batch, and it still leaves the slots exposed to callers that index without checking the count. Another is to move the reset of `touchPointCount` into `RecordTouch`. That changes nothing about visibility. Double buffering is the only option here that gives a consistent snapshot without changing who calls what.

After the swap, the published array is the one just filled. Slots from `touchPointCount` up to `maxTouchPoints` in it, though, still hold whatever that array carried two batches ago. So publishing clears those slots to position zero and type `None` before the count is exposed. With the two-touch then one-touch example, `GetTouchPoint(1)` reads (0, 0) and all three type getters return false for it. The recording array keeps stale contents after the swap, but nobody reads it, and `RecordTouch` overwrites its slots from 0 upward.

`Reset` clears the type and position of every record in both arrays, along with the counts, keys and gravity it already handles. Since the constructor calls `Reset` after creating the records, the arrays start out cleared. That was already true by default, because `TouchRecord` sets `None` and `Vector3` defaults to zero. The comment on `Reset` currently says slot contents are left alone, which becomes false, so it needs rewriting. A scheduled reset in `TouchComplete` goes through `Reset` instead of publishing, so it discards the pending batch and clears the published one. That matches the present meaning of a full reset, only more thoroughly.

I'll put the swap-and-clear into a private helper called from the `else` branch of `TouchComplete`, and the per-array clearing into another private helper used twice by `Reset`. Both are private, so no public name changes. `MaxTouchPoints`, `RecordTouch`, `TouchComplete`, `GetTouchPointCount` and the touch getters keep their signatures and return types. `allClear` keeps returning false as before; that is a separate matter I'm not touching.

Edge cases. An index of 10 or more still throws `IndexOutOfRangeException` from the array access, exactly as the comment in `GetTouchPoint` says, and a negative index still throws too. A batch larger than ten still drops the extras in `RecordTouch`, because the bound check on `touchPointCount` is unchanged. A batch of zero touches publishes a count of 0 and clears all ten published slots. `EatTouchTriggered` now turns the published slot to `Pressed`. That record moves into the recording set on the next swap and is overwritten or ignored there, so eating never leaks into a later batch.

The padded feeder keeps working unchanged. It fills all ten slots, so every published batch has a count of 10 and the clearing loop does nothing. Its zero/`None` padding entries already read the same as cleared slots. The camera checks `GetTouchPointCount() > 0` and then reads slot 0, and it gets exactly the same values as today whenever it polls outside a batch. The existing board tests reset, record one triggered touch, complete, expect a count of 1, and elsewhere expect 0 after a reset. All of that behaves the same.

Several comments need mending: the file header, which talks about a single buffer and publishing only the count; the field summary for the touch slots and counters; the comment in `GetTouchPointCount` describing the leak; the comment in `GetTouchPoint`, which should now also say what slots past the count return; the comment inside `TouchComplete`; and the comment in `Reset`.

A test should pin down several things. First, the mid-batch case: complete a batch with (10, 20) triggered, then record (30, 40) released without completing. Slot 0 should still read (10, 20) and triggered, and the count should be 1. After `TouchComplete`, slot 0 should read (30, 40) and released. Second, the stale-slot case: a batch of two followed by a batch of one should leave slot 1 at zero with no triggered, pressed or released state. Third, after `Reset`, `GetTouchTriggered(0)` should be false even if a triggered touch was published just before. Fourth, `EatTouchTriggered(0)` on a published triggered touch should make `GetTouchPressed(0)` true until the next completion.

@@ -1,8 +1,9 @@
 /*
  * Keeps input state in a lazily created singleton. Key events set per-key states, touches are
- * recorded into a fixed buffer of 10 slots, and a gravity vector is stored. Readers poll the
- * getters. Whoever feeds touches calls RecordTouch for each one, then TouchComplete, which
- * publishes that batch's count. ScheduleReset defers a full Reset until the next TouchComplete.
+ * recorded into one of two fixed buffers of 10 slots, and a gravity vector is stored. Readers
+ * poll the getters. Whoever feeds touches calls RecordTouch for each one, then TouchComplete,
+ * which publishes that whole batch at once; until then readers keep seeing the previous batch.
+ * ScheduleReset defers a full Reset until the next TouchComplete.
  */
 using UnityEngine;
 
@@ -65,12 +66,15 @@
     /// </summary>
     private KeyEventType[]  keyStatus = new KeyEventType[KeyTypeCount];
     /// <summary>
-    /// The slots are created once in the constructor and reused for every batch.
-    /// </summary>
-    private TouchRecord[]   touchPoints = new TouchRecord[maxTouchPoints];
-    /// <summary>
-    /// touchPointCount counts the batch being recorded. lastTouchPointCount is the count of the
-    /// last completed batch, which readers see.
+    /// Two sets of slots, created once in the constructor and reused for every batch. RecordTouch
+    /// writes only into recordingTouches, while the getters only read publishedTouches, so a batch
+    /// still being recorded never shows through. TouchComplete swaps the two sets.
+    /// </summary>
+    private TouchRecord[]   recordingTouches = new TouchRecord[maxTouchPoints];
+    private TouchRecord[]   publishedTouches = new TouchRecord[maxTouchPoints];
+    /// <summary>
+    /// touchPointCount counts the batch being recorded into recordingTouches. lastTouchPointCount
+    /// is the count of the last completed batch, held in publishedTouches, which readers see.
     /// </summary>
     private int             touchPointCount;
     private int             lastTouchPointCount;
@@ -106,7 +110,8 @@
     {
         for (int i = 0; i < maxTouchPoints; i++)
         {
-            touchPoints[i] = new TouchRecord();
+            recordingTouches[i] = new TouchRecord();
+            publishedTouches[i] = new TouchRecord();
         }
         
         Reset();
@@ -162,53 +167,54 @@
         // Touches past the tenth in one batch are dropped.
         if (touchPointCount < maxTouchPoints)
         {
-            touchPoints[touchPointCount].position = position;
-            touchPoints[touchPointCount].type = type;
+            recordingTouches[touchPointCount].position = position;
+            recordingTouches[touchPointCount].type = type;
             touchPointCount++;
         }
     }
     
     public int GetTouchPointCount()
     {
-        // Returns the previous batch's count. If RecordTouch has run since, the low slots already
-        // hold the new batch's touches.
+        // Returns the last completed batch's count. Touches recorded since then go into the other
+        // set of slots and stay hidden until the next TouchComplete.
         return lastTouchPointCount;
     }
     
     public Vector2 GetTouchPoint(int pointerIndex)
     {
-        // An index of 10 or more throws IndexOutOfRangeException.
-        return touchPoints[pointerIndex].position;
+        // An index of 10 or more throws IndexOutOfRangeException. Slots at or past the count
+        // read as position zero with type None.
+        return publishedTouches[pointerIndex].position;
     }
     
     public bool GetTouchPressed(int pointerIndex)
     {
-        return touchPoints[pointerIndex].type == KeyEventType.Pressed;
+        return publishedTouches[pointerIndex].type == KeyEventType.Pressed;
     }
 
     public bool GetTouchTriggered(int pointerIndex)
     {
-        return touchPoints[pointerIndex].type == KeyEventType.Triggered;
+        return publishedTouches[pointerIndex].type == KeyEventType.Triggered;
     }
 
     public bool GetTouchReleased(int pointerIndex)
     {
-        return touchPoints[pointerIndex].type == KeyEventType.Released;
+        return publishedTouches[pointerIndex].type == KeyEventType.Released;
     }
 
     public void EatTouchTriggered(int pointerIndex)
     {
         if (GetTouchTriggered(pointerIndex))
         {
-            touchPoints[pointerIndex].type = KeyEventType.Pressed;
+            publishedTouches[pointerIndex].type = KeyEventType.Pressed;
         }
     }
     
     public bool TouchComplete()
     {
         bool allClear = false;
-        // A scheduled reset clears everything. Otherwise the batch count becomes visible and
-        // recording restarts at slot 0.
+        // A scheduled reset clears everything, discarding the batch being recorded. Otherwise the
+        // whole batch becomes visible at once and recording restarts at slot 0.
         if (timeToReset)
         {
             Reset();
@@ -216,13 +222,38 @@
         }
         else
         {
-            lastTouchPointCount = touchPointCount;
-            touchPointCount = 0;
+            PublishBatch();
         }
         
         return allClear;
     }
 
+    private void PublishBatch()
+    {
+        TouchRecord[] finished = recordingTouches;
+        recordingTouches = publishedTouches;
+        publishedTouches = finished;
+
+        // Slots past this batch's count still hold an older batch; make them read as no touch.
+        for (int i = touchPointCount; i < maxTouchPoints; i++)
+        {
+            publishedTouches[i].position = Vector3.zero;
+            publishedTouches[i].type = KeyEventType.None;
+        }
+
+        lastTouchPointCount = touchPointCount;
+        touchPointCount = 0;
+    }
+
+    private void ClearTouches(TouchRecord[] touches)
+    {
+        for (int i = 0; i < touches.Length; i++)
+        {
+            touches[i].position = Vector3.zero;
+            touches[i].type = KeyEventType.None;
+        }
+    }
+
     public void KeyEvent(KeyType key, KeyEventType type)
     {
         // None is ignored, so it cannot clear a key; Reset does that.
@@ -250,14 +281,16 @@
 
     public void Reset()
     {
-        // Clears every key and both touch counts and points gravity down; the touch slot contents
-        // are left as they are.
+        // Clears every key, both touch counts and every touch slot in both sets, and points
+        // gravity down.
         for (int i=0; i<KeyTypeCount; i++)
         {
             keyStatus[i] = KeyEventType.None;
         }
         touchPointCount = 0;
         lastTouchPointCount = 0;
+        ClearTouches(recordingTouches);
+        ClearTouches(publishedTouches);
 
         // Default orientation of gravity is downward.
         gravity = -Vector3.up;
